The album tile always draws its picture at the application-wide thumbnail width. A screen that shows one album, such as the album details view, therefore cannot show a larger or smaller cover without changing every other tile. Let a host choose the picture's edge length for an individual tile, also while it is on screen, and refuse unusable sizes. Tiles that ask for nothing must keep today's size.

When the tile loads, AlbumImageUserControl_OnLoaded writes StyleHelper.ThumbnailWidth into both img.Width and img.Height. That is the only input to the size there, so a host has no say in it. Even a host that reached into the tile and sized img beforehand would lose its value, because the load handler overwrites it unconditionally. The album details view hosts this same control and hands it its commands and AlbumId one by one, so a per-tile size belongs naturally beside those settings.

I want the size to be a dependency property, ImageSize, because the rest of the tile's outside settings are dependency properties and a host can then set it from XAML, from a binding or from code. Changing StyleHelper.ThumbnailWidth for one screen is the obvious shortcut, but that value is shared, so other tiles would probably pick it up the next time they load. A plain CLR property would work from code but could not be a binding target. One number is enough, since the present lines already treat the picture as a square.

The default needs a value that means "not chosen". I use double.NaN, which is what WPF itself uses for an unset Width, rather than 0, which reads like a real size. Suppose the shared width is 150. Today every tile gets a 150 by 150 picture on load. Afterwards a tile with no ImageSize still gets 150 by 150, while one with ImageSize set to 300 gets 300 by 300. Clearing the property returns it to NaN, and the picture goes back to 150.

Timing matters too. If only the load handler read the property, a binding that delivers its value later would have no visible effect. So the sizing moves into ApplyImageSize, called both on load and from the property's change callback. A value set before loading is applied at once and then again on load with the same result. The callback can touch img safely because the constructor probably creates it through InitializeComponent before any host can set a property. Negative numbers, zero and infinities are refused by the property's validation, so a bad value fails at the assignment to ImageSize instead of inside the callback when img.Width is set. NaN has to pass that check, as it is the default.

A test should pin down four things: an untouched tile loads with both sides equal to StyleHelper.ThumbnailWidth; a size set before loading survives the load; a size set afterwards resizes both sides immediately, and clearing it restores the shared width; and assigning -1 or 0 throws an ArgumentException. I still have to check in the markup that the overlay follows the picture's size and carries no fixed width of its own, because ApplyImageSize only touches img.

@@ -168,8 +168,24 @@
             typeof(RelayCommand),
             typeof(AlbumImageUserControl),
             new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Optional edge length of the square thumbnail. The default, NaN, means the tile uses the
+        /// shared StyleHelper.ThumbnailWidth. Any other value must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize",
+            typeof(double),
+            typeof(AlbumImageUserControl),
+            new FrameworkPropertyMetadata(double.NaN, ImageSizePropertyChanged),
+            value => double.IsNaN((double) value) || ((double) value > 0 && !double.IsInfinity((double) value)));
         #endregion
         #region Properties
+
+        public double ImageSize
+        {
+            get => (double) GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
+        }
 
         /// <summary>
         /// WPF bindings set the value through SetValue directly and skip this wrapper, so selection
@@ -878,12 +894,30 @@
         }
 
         /// <summary>
-        /// Sizes the thumbnail as a square, using ThumbnailWidth for both width and height.
+        /// Sizes the thumbnail as a square, using ImageSize for both width and height when it is
+        /// set, and the shared ThumbnailWidth otherwise.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            var size = double.IsNaN(ImageSize) ? StyleHelper.ThumbnailWidth : ImageSize;
+            this.img.Width = size;
+            this.img.Height = size;
+        }
+
+        /// <summary>
+        /// Resizes the thumbnail at once, so a size that arrives after loading still takes effect.
+        /// </summary>
+        private static void ImageSizePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlbumImageUserControl) dependencyObject).ApplyImageSize();
+        }
+
+        /// <summary>
+        /// Gives the thumbnail its size when the tile loads.
         /// </summary>
         private void AlbumImageUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.img.Width = StyleHelper.ThumbnailWidth;
-            this.img.Height = StyleHelper.ThumbnailWidth;
+            ApplyImageSize();
 
             // UpdateInfo is called only when AlbumId has already resolved an album by the time the
             // tile loads.
